The invoice history popup explains nothing when it has nothing to list. Opened without an invoice id it quietly looks up invoice 0, an id that is not a number ends in an unhandled error, and an invoice without transactions gets no word of explanation. Users cannot tell a bad link from an invoice with no activity.

The popup should open in all these cases, with a short sentence under the invoice number giving the reason and no grid. When there are transactions, it should say how many. If no invoice number was passed, leave out its label.

The page takes two values from the query string and trusts both to be there. The id goes straight through Convert.ToInt32, the number goes into the heading, and whatever table the lookup returns is bound to the grid. That works for a well-formed link to an invoice that has history. In every other case the page either fails or shows something the user has to interpret alone.

There are three such cases and they behave differently today. With no invId at all, Request.QueryString returns null, and Convert.ToInt32 turns a null string into 0, so the page asks for the history of invoice 0 as if someone had chosen it. With invId=abc the same call throws a FormatException, and with a number too large for an int it throws an OverflowException. With a valid id and no rows, the empty table is bound and the heading still holds only the invoice number.

The first case bothers me most, because it hides a mistake. A link that loses its id probably ends in the same empty result as an invoice that simply has no transactions yet. One is a fault in the link and the other is a normal answer, so the page should use different words for them. An unreadable id deserves its own sentence too, since it points at a damaged link and not at a missing choice.

I want one place that decides which situation the page is in, and I want the rest of Page_Load to follow that decision. A small private enum, HistoryState, names the four outcomes: Listed, Empty, NoInvoice and UnreadableInvoice. A private method, FindHistory, takes the raw query string value, sets the state and returns the table, or null when there is no id to look up. Page_Load then needs no parsing of its own.

A simpler route would be to wrap the conversion and the lookup in a try and catch and print one general sentence. I reject it because it would also swallow a failing lookup and tell the user that the invoice has no history, which would be false. With int.TryParse only the parsing is made tolerant. An exception from GetInvoiceTransactionHistory still leaves FindHistory uncaught, just as it leaves Page_Load uncaught today.

The parsing must accept exactly what is accepted now. Convert.ToInt32 on a string reads it as an integer in the current culture, with surrounding spaces and a leading sign allowed. Passing NumberStyles.Integer and CultureInfo.CurrentCulture to TryParse keeps those rules, so no link that works today stops working. I also don't turn away an explicit 0 or a negative id. Such a value is readable, so it is still looked up, and if nothing comes back the page says that no transactions are recorded. Only the missing id stops being treated as 0.

A blank value needs a decision. Today invId= with nothing after it throws, because an empty string is not a number, while a wholly absent invId becomes 0. To the person looking at the popup these are the same thing: no invoice was chosen. So null, empty and all-space values all lead to NoInvoice, and UnreadableInvoice is kept for text that is there but cannot be read as an int.

The sentence has to go somewhere, and the heading is the safe choice. litheading is already filled from this code through InnerHtml, so adding a line after the invoice number needs no new control in the markup. Adding a separate control from code would depend on how the markup is built, which I would have to check first. The notes are fixed text without any user input, and the invoice number keeps its HtmlUtility-style encoding through HttpUtility.HtmlEncode exactly where it happens now.

The label needs a little care. Today a link without invNum gives a heading that reads "Invoice Number: " and then stops. With a sentence beneath it, that dangling label would look like a fault of its own. So the label and its line break are built only when there is a number, and otherwise the heading holds the note alone. When a number is present, its label text stays as it is.

For the grid, I set Visible from the state on every request and bind only when the state is Listed. Visible is remembered between postbacks, so writing it both ways avoids a grid that stays hidden after an earlier empty result. The user does lose the bare column headers, if the grid draws them for an empty table, but the sentence says more than they do. InvoiceDB is still created before anything else uses it, and in every case, so the this.id field is set no matter what the query string holds.

When there are rows, the same line under the number can carry the count, taken from the table. This is useful if the grid shows its rows in pages, which I have not checked, because the count covers the whole table. One row reads "1 transaction", and larger counts use the plural with the group separators of the current culture. The count can't be zero there, since an empty table has already become Empty.

Two inputs show the difference. For invId=abc&invNum=A&amp;B written with the ampersand properly escaped, the present lines throw a FormatException at the conversion, before the heading is set. Under the new lines the heading becomes "Invoice Number: A&amp;B", a line break, and "The invoice id is not a valid number, so its history cannot be looked up.", and the grid is hidden. For invId=42&invNum=1007 with three rows, the heading today is "Invoice Number: 1007". It gains a second line, "3 transactions", and the grid is bound to the same table as before.

The rest of the page's setup benefits as well. The calls that disable popup menu items come after the binding, so today a bad id means they are never reached. Since the new path returns normally from FindHistory, those calls now run for an unreadable id too. The notes stay in English in the code, as the "Invoice Number: " label already does. The title comes from OCResources, but I would have to confirm how it treats an unknown key before moving the new sentences there.

A test should pin down the choice of state and the text that follows from it. The useful inputs are an absent invId, an empty one, a few spaces, abc, 99999999999, 0, and a valid id with no rows, one row and several rows. For the first five the lookup must not be called at all. For 0 it must be called with 0. It is also worth asserting that the grid is visible only when there are rows, that a missing invNum leaves no label behind, and that an exception thrown by the lookup still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Popup page that shows the transaction history of one invoice. Page_Load takes the invoice id and
  * number from the query string, binds the history rows to the grid and disables the popup's Back,
- * Print, Close and Logout menu items. The protected helpers format row values: totals after
+ * Print, Close and Logout menu items. When there is nothing to list, because the id is missing or
+ * unreadable or the invoice has no transactions, the grid is hidden and the heading says why;
+ * otherwise the heading gives their number. The protected helpers format row values: totals after
  * discount in the currency's culture, dates in the user's time zone, and status labels.
  */
 using System;
@@ -19,34 +21,96 @@
 namespace LorriLia.Invoice
 {
 	/// <summary>
-	/// Summary description for InvoiceHistory.
+	/// Shows the transaction history of one invoice, or the reason why there is none to show.
 	/// </summary>
 	public partial class InvoiceHistory : OCBase
 	{
+		// The possible outcomes of looking for the history that the query string asks for.
+		private enum HistoryState
+		{
+			Listed,
+			Empty,
+			NoInvoice,
+			UnreadableInvoice
+		}
+
+		// These go into the heading as HTML, so they must stay free of markup characters.
+		private const string EmptyNote =
+			"No transactions have been recorded for this invoice.";
+		private const string NoInvoiceNote =
+			"No invoice was selected, so there is no history to show.";
+		private const string UnreadableInvoiceNote =
+			"The invoice id is not a valid number, so its history cannot be looked up.";
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl litheading;
 		protected LorriLia.Component.Web.UI.OCGrid grdinvoicehistory;
 		protected LorriLia.Utils.OCResources ocr;
 		private PopupMaster master;
 		private LorriLia.DBLayer.Invoice.InvoiceDB id;
 
+		/*
+		* Looks up the history for the invoice id given as text.
+		* 
+		* @param string rawId Invoice id as it stands in the query string.
+		* @param HistoryState state Tells whether there are rows and, if not, why.
+		* 
+		* @result DataTable History rows, or null when there is no id to look up.
+		*/
+		private DataTable FindHistory(string rawId, out HistoryState state)
+		{
+			if (string.IsNullOrEmpty(rawId) || rawId.Trim().Length == 0)
+			{
+				state = HistoryState.NoInvoice;
+				return null;
+			}
+
+			int invId;
+			if (!int.TryParse(rawId, NumberStyles.Integer, CultureInfo.CurrentCulture, out invId))
+			{
+				state = HistoryState.UnreadableInvoice;
+				return null;
+			}
+
+			DataTable history = this.id.GetInvoiceTransactionHistory(invId);
+			if (history == null || history.Rows.Count == 0)
+			{
+				state = HistoryState.Empty;
+			}
+			else
+			{
+				state = HistoryState.Listed;
+			}
+			return history;
+		}
+
         protected void Page_Load(object sender, System.EventArgs e)
 		{			
 			master = (PopupMaster) Master;
 			ocr= new OCResources();
 			((PopupMaster) Master).Title = ocr["Invoice History"];
 
-			int invId = Convert.ToInt32(Request.QueryString["invId"]);
+			HistoryState state;
 			string InvNum = Convert.ToString(Request.QueryString["invNum"]);
 
 			// The invoice number comes from the query string, so it is HTML-encoded before it goes
 			// into the heading.
-			this.litheading.InnerHtml = "Invoice Number: " + HttpUtility.HtmlEncode(InvNum);
+			string heading = string.Empty;
+			if (!string.IsNullOrEmpty(InvNum))
+			{
+				heading = "Invoice Number: " + HttpUtility.HtmlEncode(InvNum) + "<br />";
+			}
 
 			this.id = new InvoiceDB();
-			System.Data.DataTable dt = this.id.GetInvoiceTransactionHistory(invId);
+			System.Data.DataTable dt = FindHistory(Request.QueryString["invId"], out state);
 			
-			this.grdinvoicehistory.DataSource = dt;
-			this.grdinvoicehistory.DataBind();
+			// Visible is kept between postbacks, so it is set both ways on every request.
+			this.grdinvoicehistory.Visible = (state == HistoryState.Listed);
+			if (state == HistoryState.Listed)
+			{
+				this.grdinvoicehistory.DataSource = dt;
+				this.grdinvoicehistory.DataBind();
+			}
+			this.litheading.InnerHtml = heading + GetHistoryNote(state, dt);
 
 			master.DisableMenuUp((int) MenuUp.Back);
 			master.DisableMenuUp((int) MenuUp.Print);
@@ -138,6 +202,30 @@
 			}
 		}
 
+		private string GetHistoryNote(HistoryState state, DataTable history)
+		{
+			switch(state)
+			{
+				case HistoryState.NoInvoice:
+					return NoInvoiceNote;
+				case HistoryState.UnreadableInvoice:
+					return UnreadableInvoiceNote;
+				case HistoryState.Empty:
+					return EmptyNote;
+				default:
+					return GetTransactionCount(history.Rows.Count);
+			}
+		}
+
+		private string GetTransactionCount(int count)
+		{
+			if (count == 1)
+			{
+				return "1 transaction";
+			}
+			return count.ToString("n0", CultureInfo.CurrentCulture) + " transactions";
+		}
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
